The Id of a layer event setting accepts any integer, including negative numbers that can never be a real key. A bad Id is only noticed later, far from where it was set, with an unclear error. Assigning a negative Id should fail immediately with a message that explains the allowed range.

Today the `Id` setter stores whatever it is given. The getter then returns that value unchanged, so a value such as -3 travels on with the setting. It only causes trouble further down, for example when something tries to look up or save a setting under a key that cannot exist. At that point the error says nothing about where the value came from. The flags around it are plain booleans and cannot hold an invalid value, so `Id` is the only member of this model that can be wrong.

I want the check in the setter itself. That way the exception is raised at the assignment that supplies the bad value. Validating later, at the point of use, would push the error away from its source again. Changing the property to an unsigned type would also rule out negatives, but it would change the public type that other code probably binds to and compares against. Keeping `int` and throwing `ArgumentOutOfRangeException` leaves every valid caller exactly as it is. The exception carries the parameter name and the actual value, so the message shows what was passed. A short doc comment on `Id` states the allowed range and the exception. Because the file has no imports yet, it also needs `using System;`.

Zero has to stay allowed. It is the default of the backing field, so a freshly created setting already has Id 0, which probably means the setting is not stored yet. Rejecting zero would break creating a new setting. Any positive value is accepted as before. Every negative value throws, including `int.MinValue`. The flag properties do not change.

A test should check three things: assigning -3 throws `ArgumentOutOfRangeException` with `ActualValue` -3 and `ParamName` "value"; assigning 0 and 5 reads back 0 and 5; and a failed assignment leaves the previous Id in place. With the current lines, setting -3 and reading it back returns -3. With the new lines, the same assignment throws and the stored Id keeps its earlier value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CydeTia.Models.AdminViewModels
 {
     /// <summary>
@@ -33,6 +35,10 @@
         
         private bool azureIsUpdateEventEnabled;
 
+        /// <summary>
+        /// Key of the stored setting; zero means the setting has not been saved yet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Id
         {
             get
@@ -41,6 +47,14 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "A layer event setting Id must be zero for an unsaved setting or a positive key.");
+                }
+
                 this.id = value;
             }
         }
